The automation facade factory can only create axis and signal item wrappers one at a time. Code that needs wrappers for several axes of a lookup variable or a variable mapping, or for several signals of a calculated variable or formula instance, has to write its own loop around the factory.

Let callers ask the factory for a set of these wrappers in one request, by the indexes, inputs or parameter names they already have. The result should be a finished list in the order requested. Existing factory methods and collection wrappers stay as they are, and current implementations must keep compiling unchanged.

The factory interface offers two shapes for axes and signals. One is the collection wrapper, such as `CreateVariableMappingAxes`, which returns a single automation object for the whole collection. The other is the item method, such as `CreateVariableMappingAxis`, which returns the wrapper for exactly one element. Nothing sits between the two, so whoever wants several item wrappers has to iterate and call the item method repeatedly.

That need is real in the program. The dependent signals wrapper of a calculated variable projects the inputs of its variable through `CreateCalculatedVariableDependentSignal` with its own `Select`. The pattern is harmless once, but every place that needs several items has to restate the owner argument and decide for itself about ordering and laziness.

I limit the addition to axes and signals. These are the item methods whose elements are picked by an index, an input or a parameter name: `CreateAxis`, `CreateFormulaInstanceDependentSignal`, `CreateCalculatedVariableDependentSignal`, `CreateCalculatedVariableDependingSignal` and `CreateVariableMappingAxis`. For each one I add a counterpart that takes the same owner arguments, if there are any, and a sequence in place of the single selector. Extending this to every item method would enlarge the interface without a clear need.

The main constraint is that `ToolAutomationFacadeFactory` implements this interface. A new member without a body would break that class until it gained five more methods, all of them the same projection. I therefore give the new members bodies in the interface. Each body calls the existing item method, so it dispatches to whatever the implementation already does there, and the implementation can still supply its own version later.

Extension methods in a separate static class would be the other way to avoid touching the implementation. I prefer interface members because each one then sits directly beside the item method it repeats, and an implementation can replace it. The cost is that the target runtime has to support default interface members. The file-scoped namespace points to a recent language version, so this is probably the case, but the project's target framework still has to be checked.

Naming needs some care. In this interface a plural name means a collection wrapper: `CreateVariableMappingAxes` returns `XaVariableMappingAxes`, not a list. An overload with a plural name that returned a plain list would blur that rule. I use the suffix `Items`, as in `CreateAxisItems` and `CreateVariableMappingAxisItems`, so that the name says the result consists of item wrappers. The comment at the top of the file gets a few lines on this third shape, because it is where the relation between collection and item methods is explained.

For the index-based methods I take a sequence of indexes and not a count. A count would force me to decide whether the first axis is 0 or 1, and the interface says only that `axisIndex` selects one axis. With explicit indexes the factory passes each value through untouched, and the implementation of the item method keeps its own meaning for it. It also lets a caller ask for a subset, or for an unusual order.

The result is an `IReadOnlyList` filled by `ToList`, not a lazy `IEnumerable`. With a lazy sequence, enumerating twice would call the item method twice per element and could hand out different wrapper instances each time. It would also postpone any exception from the item method to a later and less obvious place. With a list, all wrappers are created before the method returns, and the caller gets a count and indexing as well. `Select` and `ToList` need `System.Linq`, so that using directive joins the existing ones.

Take a lookup variable for which a caller wants the axes with indexes 0 and 1. Today it calls `CreateAxis(description, lookup, 0)` and `CreateAxis(description, lookup, 1)` and collects the two results itself. With the new member it calls `CreateAxisItems(description, lookup, new[] { 0, 1 })` and receives a list of two wrappers, the first for index 0 and the second for index 1. The same two `CreateAxis` calls happen underneath, in that order.

For depending signals, the indexes 2 and 0 give a list whose first element comes from `CreateCalculatedVariableDependingSignal(cv, 2)` and whose second comes from the call with 0, because nothing is sorted. A repeated index yields a wrapper for each occurrence. An empty sequence yields an empty list and no item call at all. If the item method throws for one index, the exception reaches the caller and no partial list is returned. That matches a plain loop, and I see no reason to hide a bad index.

Existing callers are unaffected, since every current signature stays and the new names do not take part in overload resolution with the old ones. One detail matters for anyone adopting the new members: a default interface member can be called only through the interface type, not through a variable typed as the concrete factory. I leave the existing projection in the dependent signals wrapper alone, because it works and converting it is a separate step.

A test should use a small implementation of the interface that records its item calls. For each of the five members it should pin down that the owner arguments arrive unchanged, that the selectors arrive in the given order including a repeated one, and that the returned list holds the same instances the item method produced. An empty sequence should give an empty list without any recorded call. One more case should read the list twice and confirm that the number of recorded calls does not grow, since that is what separates the list from a lazy sequence. A generated mock may intercept default members, so a handwritten implementation is the safer base.

@@ -6,10 +6,16 @@
  * have a matching item method, such as CreateFormulas and CreateFormula or CreateMappingFiles and
  * CreateMappingFile. Most methods take the model object or identifier the wrapper is built around,
  * while a few, such as the browser views, take no arguments.
+ *
+ * Axes and signals additionally have methods ending in Items, such as CreateAxisItems. They return
+ * a plain list with one item wrapper per requested index, input or parameter, not a collection
+ * wrapper. Their default bodies call the matching item method, so an implementation only has to
+ * provide the item method itself.
  */
 namespace torneTec.ControlDesk.VariablesManagement.Interaction.Automation;
 
 using System.Collections.Generic;
+using System.Linq;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 using torneTec.ControlDesk.VariablesManagement.Interaction.Automation.Facades;
 using torneTec.ControlDesk.VariablesManagement.Interaction.Automation.Facades.TestApi;
@@ -63,6 +69,18 @@
     /// </summary>
     XaAxisBase CreateAxis(VariableDescription variableDescription, ILookupVariable lookupVariable, int axisIndex);
 
+    /// <summary>
+    /// Creates one axis wrapper per entry of axisIndexes, in the given order. The indexes are passed
+    /// to CreateAxis as they are, and all wrappers exist when the method returns.
+    /// </summary>
+    IReadOnlyList<XaAxisBase> CreateAxisItems(
+        VariableDescription variableDescription,
+        ILookupVariable lookupVariable,
+        IEnumerable<int> axisIndexes) =>
+        axisIndexes
+            .Select(axisIndex => CreateAxis(variableDescription, lookupVariable, axisIndex))
+            .ToList();
+
     XaActiveSubVariableDescription CreateActiveSubVariableDescription(SubVariableDescription subVariableDescription);
 
     XaSubVariableDescription CreateSubVariableDescription(SubVariableDescription subVariableDescription);
@@ -144,6 +162,16 @@
     XaFormulaInstanceDependentSignals CreateFormulaInstanceDependentSignals(ICalculatedVariableFormula formula);
 
     XaFormulaInstanceDependentSignal CreateFormulaInstanceDependentSignal(string parameter);
+
+    /// <summary>
+    /// Creates one dependent signal wrapper per parameter name, in the given order. All wrappers
+    /// exist when the method returns.
+    /// </summary>
+    IReadOnlyList<XaFormulaInstanceDependentSignal> CreateFormulaInstanceDependentSignalItems(
+        IEnumerable<string> parameters) =>
+        parameters
+            .Select(parameter => CreateFormulaInstanceDependentSignal(parameter))
+            .ToList();
 
     XaCalculatedVariableGroups CreateCalculatedVariableGroups(IGroup group);
 
@@ -172,6 +200,17 @@
         ICalculatedVariable calculatedVariable,
         ICalculatedVariableInput input);
 
+    /// <summary>
+    /// Creates one dependent signal wrapper per entry of inputs, in the given order. All inputs are
+    /// wrapped for the same calculated variable, and all wrappers exist when the method returns.
+    /// </summary>
+    IReadOnlyList<XaCalculatedVariableDependentSignal> CreateCalculatedVariableDependentSignalItems(
+        ICalculatedVariable calculatedVariable,
+        IEnumerable<ICalculatedVariableInput> inputs) =>
+        inputs
+            .Select(input => CreateCalculatedVariableDependentSignal(calculatedVariable, input))
+            .ToList();
+
     XaCalculatedVariableVariables CreateCalculatedVariableVariables();
 
     XaCalculatedVariableDependingSignals CreateCalculatedVariableDependingSignals(ICalculatedVariable variable);
@@ -182,6 +221,17 @@
     /// </summary>
     XaCalculatedVariableDependingSignal CreateCalculatedVariableDependingSignal(ICalculatedVariable cv, int index);
 
+    /// <summary>
+    /// Creates one depending signal wrapper of cv per entry of indexes, in the given order. The
+    /// indexes are passed on as they are, and all wrappers exist when the method returns.
+    /// </summary>
+    IReadOnlyList<XaCalculatedVariableDependingSignal> CreateCalculatedVariableDependingSignalItems(
+        ICalculatedVariable cv,
+        IEnumerable<int> indexes) =>
+        indexes
+            .Select(index => CreateCalculatedVariableDependingSignal(cv, index))
+            .ToList();
+
     XaMappings CreateMappings();
 
     XaMappingFiles CreateMappingFiles();
@@ -208,6 +258,17 @@
     /// Axes are addressed by mapping name plus an integer index.
     /// </summary>
     XaVariableMappingAxis CreateVariableMappingAxis(string variableMappingName, int variableMappingAxisIndexName);
+
+    /// <summary>
+    /// Creates one axis wrapper of the named mapping per entry of axisIndexes, in the given order.
+    /// The indexes are passed on as they are, and all wrappers exist when the method returns.
+    /// </summary>
+    IReadOnlyList<XaVariableMappingAxis> CreateVariableMappingAxisItems(
+        string variableMappingName,
+        IEnumerable<int> axisIndexes) =>
+        axisIndexes
+            .Select(axisIndex => CreateVariableMappingAxis(variableMappingName, axisIndex))
+            .ToList();
 
     XaVariableMappingAxes CreateVariableMappingAxes(string variableMappingName);
 
